The confirmation step of the pension-order cancellation wizard receives the selected order and plan account, but all it prepares for its own screen on start-up is a title. The user is told that something was confirmed without seeing which order or which account it concerns.

Make both available for the confirmation screen to display, together with a simple indication of whether each one is present, so that a section with nothing to show can be hidden. A screen already on display must pick the data up when it arrives. Missing data must not cause an error, and the title must load as it does now.

The arguments class for this step already carries what the user wants to see: `OrdenSeleccionada` and `CuentaSeleccionada`. Initialize, however, sets `IsBusy`, loads `Title` and finishes. The class comment at the top says the same, that Initialize only loads the localized title. The order and account reach the view model and are passed on to the summary screen, but nothing prepares them for the confirmation screen itself. That is the gap: the data arrives and is never offered for display at the moment the user most wants to check it.

The signing step navigates here with an `AnularOrdenPensionesConfirmacionViewModelArgs`, and an Android fragment is typed on this view model. So there is already a producer of the data and a screen that can bind to it. The piece in between is a set of bindable properties on the view model. I keep the arguments class as it is, apart from its comment, so the signing step goes on building it exactly as today.

The simplest alternative is a pair of getters that read straight through `InputParameter`. They would return the right values, but they never announce a change. Initialize awaits `base.Initialize()` before doing its own work, so a view may well bind before the data is ready, and a silent getter then depends on when the base class assigns its parameter. Backing fields set through `SetProperty` avoid that dependence: whenever the values arrive, the bound view hears about it. This is MvvmCross's usual mechanism, and the view model most likely inherits it from its base; compiling will confirm that.

I give the two properties the same names as in the arguments, since they are the same order and account. Their setters are private, because the screen should display them and not replace them. The types are also the ones the arguments already expose, so nothing new has to be made public to support them. I do not build any descriptive text from the order or the account here, because that would need decisions on formatting and new localized strings that belong with the screen's design.

The existing comment on the arguments says both properties may be null, so absence is a normal state. A layout could test each object for null, but that pushes a small rule into every platform's view. I add `TieneOrdenSeleccionada` and `TieneCuentaSeleccionada`, each derived from its object, so a visibility binding has a plain boolean to use. Because they are derived, they cannot disagree with the object. The setter does have to raise the change for the flag explicitly, since `SetProperty` announces only the property it is called from.

Inside Initialize the two assignments go after `IsBusy = true` and before the title. They use the null-conditional access that the arguments comment already describes, so an absent `InputParameter` gives null and not an exception. Placing them before `GetLocalizedText` means a failure to find the title does not stop the order and account from being set. Keeping them inside the try means that if one of the assignments itself throws, the error follows the same path as a title failure, and the finally still resets `IsBusy`.

Take an input with an order A and no account. Under the present lines Initialize ends with the title loaded and nothing else prepared for the view. Under the new ones `OrdenSeleccionada` is A and `TieneOrdenSeleccionada` is true, with a change raised for both, while `CuentaSeleccionada` stays null and `TieneCuentaSeleccionada` stays false. The title loads the same way in both cases.

Now take a null `InputParameter`. Today Initialize never touches it, so the title simply loads. Afterwards both assignments write null over null, `SetProperty` finds no difference, no notification goes out for either object or flag, and both flags read false. The title still loads after that. The screen can therefore hide both sections without special handling, and the step behaves for the user as it does now.

Two comments need attention. The one at the top of the class file stops being true once Initialize does more than load the title, so it has to describe the new data. The one on the arguments should say that the values are also meant for display, while keeping its remark about nulls, which remains correct. The layouts still have to bind to the new properties before anything appears on a device; that is view work and separate from this.

A test should initialize the view model with both objects and check that the same instances come back and that both flags are true. A second should pass only one of them and check that the flags differ. A third should leave the parameter null and expect false flags and no exception. It is also worth subscribing to property changes before Initialize and asserting that each flag is announced along with its object, because a forgotten notification would leave a section hidden although its data is there.

@@ -1,7 +1,8 @@
 /*
  * Confirmation step of the pension-order cancellation wizard, typed by
  * AnularOrdenPensionesConfirmacionViewModelArgs, which carries the selected order and plan
- * account. Initialize only loads the localized title. From this screen the user can open the
+ * account. Initialize offers that order and account to the view, each with a flag that tells
+ * whether it is present, and loads the localized title. From this screen the user can open the
  * summary screen, which receives the same order and account. The user can also close, which, like
  * back navigation, asks the navigation service to change presentation with a
  * RootViewPresentationHint built with false.
@@ -16,8 +17,9 @@
 namespace TorteZa.Core.ViewModels
 {
     /// <summary>
-    /// Input for the confirmation step; both properties may be null, and the view model reads them
-    /// only through null-conditional access.
+    /// Input for the confirmation step: the order and account that the view model offers for display
+    /// and forwards to the summary. Both properties may be null, and the view model reads them only
+    /// through null-conditional access.
     /// </summary>
     public class AnularOrdenPensionesConfirmacionViewModelArgs : BaseViewModelArgs
     {
@@ -29,6 +31,8 @@
     {
         private IMvxAsyncCommand _verResumenCommand;
         private IMvxAsyncCommand _cerrarCommand;
+        private OrdenPensionesListItem _ordenSeleccionada;
+        private CuentasPlanPensionesItemViewModel _cuentaSeleccionada;
 
         /// <summary>
         /// Both overrides are fixed to true, the same values used by the detail and error screens
@@ -50,6 +54,9 @@
 				// IsBusy is set inside the try, so the finally resets it even when
 				// GetLocalizedText throws.
 				IsBusy = true;
+				// Set before the title, so they do not depend on GetLocalizedText succeeding.
+				OrdenSeleccionada = InputParameter?.OrdenSeleccionada;
+				CuentaSeleccionada = InputParameter?.CuentaSeleccionada;
 				Title = GetLocalizedText(nameof(Title));
 			}
 			catch (Exception ex)
@@ -62,6 +69,47 @@
 			}
 		}
 
+
+        /// <summary>
+        /// Order the confirmation refers to; null until Initialize sets it, or when the input
+        /// carries none.
+        /// </summary>
+        public OrdenPensionesListItem OrdenSeleccionada
+        {
+            get => _ordenSeleccionada;
+            private set
+            {
+                if (SetProperty(ref _ordenSeleccionada, value))
+                {
+                    RaisePropertyChanged(nameof(TieneOrdenSeleccionada));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plan account of the order; null until Initialize sets it, or when the input carries none.
+        /// </summary>
+        public CuentasPlanPensionesItemViewModel CuentaSeleccionada
+        {
+            get => _cuentaSeleccionada;
+            private set
+            {
+                if (SetProperty(ref _cuentaSeleccionada, value))
+                {
+                    RaisePropertyChanged(nameof(TieneCuentaSeleccionada));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether there is order data to show.
+        /// </summary>
+        public bool TieneOrdenSeleccionada => OrdenSeleccionada != null;
+
+        /// <summary>
+        /// Tells the view whether there is account data to show.
+        /// </summary>
+        public bool TieneCuentaSeleccionada => CuentaSeleccionada != null;
 
         public IMvxAsyncCommand VerResumenCommand
         {
